Enum fields do not survive a write and read through the TSV files when the value is not a single declared member. For such values GetName writes the plain value text: the number for an undefined value, or "A, B" for a combination of flags. FindEnum only recognises member names and display names, so it returns null for that same text, and the field comes back as unreadable. FindEnum should accept the numeric text and comma-separated flag combinations that GetName produces. Names must still take priority, and anything else should still give null.

GetName looks up the field whose name equals value.ToString(). If no single field matches, it returns that ToString text unchanged. That happens in two situations. One is an integer that no member declares, such as (TestMode)5, which gives "5". The other is a combination of bits in a [Flags] enum, which gives member names joined by a comma and a space, such as "A, B". The TSV enum converter writes exactly this text. When it reads the field back it calls FindEnum, and FindEnum only walks Enum.GetValues and compares each member's name and display name against the input, ignoring case. Neither "5" nor "A, B" equals any single member, so the loop finishes and FindEnum returns null. A value the converter wrote itself therefore cannot be read back.

Take the example values. GetName((TestMode)5) returns "5", and the tests already pin that down. Today FindEnum(typeof(TestMode), "5") compares "5" with "Fast", "Fast mode", "Slow" and so on, finds nothing and returns null. With the fallback it returns (TestMode)5. Now take a flags enum Opt with A = 1 and B = 2, where B carries the display name "Bee". GetName(Opt.A | Opt.B) returns "A, B" because GetField("A, B") is null. FindEnum(typeof(Opt), "A, B") returns null today. Afterwards it returns the value 3. Input like "a, bee" gives 3 as well, because each part goes through the same name and display-name lookup.

The simplest fix would be to hand the whole string to Enum.Parse after the loop. That would understand member names and numbers, but not display names inside a flag list. It also throws on failure, and FindEnum's contract is to return null for no match, which the "medium" test depends on. I don't want to wrap Enum.Parse in a broad catch and then still handle display names separately. So I keep the fallback small and explicit, in two private helpers: one for numeric text and one for flag lists.

I could also change GetName to write display names for flag combinations. That would alter what existing TSV files contain and what the UI controls and log items show. The task is about reading, so GetName's output stays exactly as it is. Only its comment changes, to say that FindEnum reads the fallback text back.

The order inside FindEnum is deliberate. The existing loop runs first and is unchanged, so a member whose display name happens to look like "5" still wins over the numeric reading. The fallback only runs when the loop finds nothing. A null input returns null at once, as it effectively does today for any enum whose names are non-null. The text is trimmed before the helpers look at it, because the values come from a TSV cell.

For the numeric helper I check that the first character is a digit or a sign. Ordinary words like "medium" are rejected without raising an exception, so that test still gets null. Otherwise the text is converted with Convert.ChangeType to the enum's underlying type, using the invariant culture, and the result is wrapped with Enum.ToObject. Going through the underlying type matters. It rejects "300" for a byte-based enum with an OverflowException, where a long would be silently truncated. Both FormatException and OverflowException map to null. A char that counts as a digit under char.IsDigit but fails integer parsing ends up as a FormatException and also gives null.

The flags helper only applies when the enum carries FlagsAttribute and the text contains a comma. Without FlagsAttribute, ToString never produces a comma list: a combined value of a plain enum prints as a number, which the numeric path already handles. The helper splits on commas and trims each part. It resolves each part with FindEnum itself, so member names, display names and even a numeric part all work. The recursion cannot loop, because a part contains no comma and the flags path returns null at once for it. An empty part, as in "A,,B", is rejected outright. Otherwise it could match a member whose display name happens to be empty, and a malformed cell should not quietly pick up a value. Any unresolvable part makes the whole text give null, not a partial value.

Combining the bits needs care with signed and unsigned underlying types. Convert.ToUInt64 on an int member of -1 throws, and Convert.ToInt64 overflows for large ulong members. So I take ToUInt64 only when the underlying type is ulong, and otherwise take ToInt64 and reinterpret it unchecked as ulong. The OR is done in ulong and handed to Enum.ToObject(Type, ulong), which narrows back to the underlying type. For an int enum, a -1 member survives as -1.

A new using for System.Globalization is needed for CultureInfo. The header comment and the comment above FindEnum's loop get a sentence each. Otherwise they would claim that only names are matched and that null always means no member matched by name.

Tests should pin these cases. "5" gives (TestMode)5. "medium" still gives null. "FAST MODE" and "slow" still resolve as before, which shows the name loop still comes first. For a flags enum, "A, B" and "a, Bee" give A | B, while "A, Nope" and "A,,B" give null. A byte-based enum given "300" gives null. Comma text on a non-flags enum gives null.

@@ -1,9 +1,12 @@
 /*
  * Gives enum members and types a display name and an optional description. GetName and GetTypeName
  * read the name back, falling back to the member or type name, and FindEnum maps text back to a
- * member by either name. The TSV enum converter uses this pair to write and read enum fields.
+ * member by either name. FindEnum also accepts the numeric text and comma-separated flag names
+ * that GetName falls back to, so every value GetName writes can be read again. The TSV enum
+ * converter uses this pair to write and read enum fields.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace GarraRa
@@ -20,7 +23,8 @@
             Type type = value.GetType();
 
             // Members are found by their ToString name, so a value that matches no single member
-            // returns that text unchanged.
+            // returns that text unchanged (a number, or "A, B" for combined flags). FindEnum reads
+            // that text back.
             FieldInfo fieldInfo = type.GetField(value.ToString());
             if (fieldInfo == null)
             {
@@ -41,7 +45,8 @@
         public static Enum FindEnum(Type enumType, string value)
         {
             // Values are checked in Enum.GetValues order, member name first and display name
-            // second, both ignoring case; the first hit wins, and null means no match.
+            // second, both ignoring case; the first hit wins. Only when no name matches is the
+            // text read as a number or as a comma-separated flag combination; null means no match.
             foreach (Enum i in Enum.GetValues(enumType))
             {
                 // Enum名と一致するか調べる。
@@ -59,8 +64,21 @@
                 }
             }
 
-            // 見つからない
-            return null;
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Not a name: try the numeric text or flag list that GetName falls back to.
+            string text = value.Trim();
+            Enum parsed = ParseNumber(enumType, text);
+            if (parsed != null)
+            {
+                return parsed;
+            }
+
+            // 見つからない場合は null
+            return ParseFlags(enumType, text);
         }
 
         public static string GetTypeName(Type type)
@@ -75,6 +93,65 @@
                 // Type.Name carries no namespace.
                 return type.Name;
             }
+        }
+
+        private static Enum ParseNumber(Type enumType, string text)
+        {
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            char first = text[0];
+            if (!char.IsDigit(first) && first != '-' && first != '+')
+            {
+                return null;
+            }
+
+            object number;
+            try
+            {
+                number = Convert.ChangeType(text, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            return (Enum)Enum.ToObject(enumType, number);
+        }
+
+        private static Enum ParseFlags(Type enumType, string text)
+        {
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) || text.IndexOf(',') < 0)
+            {
+                return null;
+            }
+
+            bool unsigned = Enum.GetUnderlyingType(enumType) == typeof(ulong);
+            ulong bits = 0;
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    return null;
+                }
+
+                // A part holds no comma, so this never comes back here.
+                Enum member = FindEnum(enumType, name);
+                if (member == null)
+                {
+                    return null;
+                }
+                bits |= unsigned
+                    ? Convert.ToUInt64(member, CultureInfo.InvariantCulture)
+                    : unchecked((ulong)Convert.ToInt64(member, CultureInfo.InvariantCulture));
+            }
+            return (Enum)Enum.ToObject(enumType, bits);
         }
 
         private string _name = string.Empty;
